The battle and expedition contracts hold the same data in several places, but C# code cannot treat those places alike. The slot count sits in five messages under five different tags. Three battle messages each carry a battle id. BuffAvatarGroup and BattleBuffNotify have the same buff-and-avatar pair. Today every consumer has to write the same code once per message type, and null-check the packed buff array each time.

Callers should be able to handle these messages through common types and ask simple questions without repeating loops:
- does this group carry a buff?
- which groups or avatars carry it?
- what value is stored for a buff?

Nothing on the wire may change.

The file is a set of protobuf-net contracts. Each class is a flat bag of properties with ProtoMember attributes, and the header comment warns that SlotCount recurs under tags 6, 11, 15, 1 and 13. That warning is about the wire. At the C# level the property has the same name and type everywhere: a plain uint called SlotCount. The classes share nothing beyond IExtensible, so the compiler sees five unrelated properties. Code that only needs the slot count must be written against ExpeditionTeamData, TeamIndexNotify, BattleBuffNotify, BattleInfoResponse and BattleSyncNotify separately.

The battle messages have the same shape on a second axis. BattleBuffNotify, BattleInfoResponse and BattleSyncNotify each declare a uint BattleId beside their SlotCount, under tags 11, 11 and 5. A client that filters incoming battle traffic by battle id has no single type to write that filter against.

The third overlap is already spelled out in a doc comment. BattleBuffNotify's AvatarLists is described as the same shape as BuffAvatarGroup's two fields, but under different tags. Both classes expose a settable uint[] BuffLists and a get-only List<AvatarSlot> AvatarLists. Anything that asks "does this carry buff N" or "is avatar M in here" has to be duplicated for the two classes.

These two classes share one more awkward detail. BuffLists is a plain array that stays null when nothing was decoded, as the BuffAvatarGroup comment says: a null array writes nothing. Every reader must remember the null check. ExpeditionTeamData.AvatarBuffs nests BuffAvatarGroup values inside a uint-keyed dictionary, so "which groups carry buff N" means a loop over entries, a null check on each value, and an inner loop over a possibly null array.

I want common C# types over these messages, plus a handful of read helpers written once against them. The wire format must not move. protobuf-net builds its model from the ProtoContract and ProtoMember attributes on the concrete classes. An interface without ProtoContract on it is invisible to the serializer. So adding interfaces to the class declarations changes no encoding. For example, the AvatarSlot2 case with AvatarType 1 and AvatarId 9 still encodes to 58016809, and the ExpeditionTeamNotify round trip produces the same bytes.

The code suggests two other routes. One is a shared base class holding SlotCount. That fails because the tag is part of the ProtoMember attribute on the property. A base property would need a single tag, and protobuf-net would also need ProtoInclude declarations for inheritance. Both would change what goes on the wire. The other route is to copy helper methods into each class. That just multiplies the duplication the task complains about. Interfaces carry no tags and no layout, so they fit the constraint exactly.

I define three interfaces. The first covers SlotCount as a get/set uint. The second covers battle messages, inherits the first, and adds BattleId. The third covers the buff/avatar pair. For that one I declare BuffLists as uint[] and AvatarLists as a get-only List<AvatarSlot>, matching the existing properties character for character. The public auto-properties then implement the interface implicitly, with no nullability or accessor mismatch. AvatarLists stays get-only, which the always-present list relies on.

Then come the implementations:
- BuffAvatarGroup takes the buff/avatar interface.
- ExpeditionTeamData and TeamIndexNotify take the slot-count interface.
- BattleInfoResponse and BattleSyncNotify take the battle interface.
- BattleBuffNotify takes both the battle and the buff/avatar interfaces.

That is six one-line changes to class declarations. No property moves, no attribute changes, and no existing comment becomes false. I also extend the header comment so a reader knows why these interfaces exist and that they do not touch the wire. I keep the existing remark about reading each message by its own numbering, since that is still true for the bytes.

The helpers live in one static class of extension methods:
- HasBuff walks BuffLists and treats null as empty.
- HasAvatar walks AvatarLists and compares AvatarId. AvatarSlot's AvatarId is probably a uint like AvatarSlot2's, but the comparison compiles against any integral type, so I do not depend on that.
- GroupKeysWithBuff yields the AvatarBuffs keys whose group carries a buff.
- AvatarsWithBuff yields the AvatarSlot objects of those groups.
- GetBuffValue reads BuffValues and returns 0 for a missing key, the same value the wire uses for an omitted uint.
- IsForBattle compares BattleId.

I write plain loops rather than LINQ, so no new import is needed. System.Collections.Generic is already imported for List, Dictionary, IEnumerable and KeyValuePair.

Edge cases:
- A null BuffLists must read as "no buffs", never as an exception. That is the common case after decoding a group that had none.
- A dictionary value in AvatarBuffs could be null if a caller assigns one directly. I skip such entries rather than throw.
- A caller could add a null AvatarSlot to a list by hand; HasAvatar and AvatarsWithBuff skip it.
- AvatarsWithBuff does not deduplicate. An avatar that appears in two groups carrying the same buff comes back twice, and I document that, because deduplication would need equality on AvatarSlot, which this file does not define.
- GetBuffValue cannot tell a missing key from a key mapped to 0. That matches the wire, where a zero value in a map entry is omitted anyway.

Take the object the round-trip setup builds: a BuffAvatarGroup with BuffLists {1, 2} and one AvatarSlot with AvatarId 9, stored as AvatarBuffs[7], and BuffValues[3] = 4. Under the present lines, finding which group carries buff 2 takes a hand-written double loop with a null check. With the new helpers:
- GroupKeysWithBuff(2) yields 7.
- GroupKeysWithBuff(5) yields nothing.
- AvatarsWithBuff(1) yields the slot with AvatarId 9.
- GetBuffValue(3) returns 4, and GetBuffValue(5) returns 0.

For a group built as new BuffAvatarGroup() with no buffs assigned, HasBuff(1) returns false instead of throwing on the null array.

For battle traffic, a BattleSyncNotify with BattleId 5 and a BattleInfoResponse with BattleId 5 can both be passed where the battle interface is expected. IsForBattle(5) is true for both, and SlotCount reads the same way on each, even though the values came from tags 13 and 1.

Existing callers see nothing different. Object initializers, the get-only collections, Encode and Decode all behave as before. The WireRuleTests expectations still hold: an empty ExpeditionTeamData decode still has an empty AvatarBuffs, and WorldLevelResponse.GroupRewards is untouched. WorldLevelResponse, ExpeditionTeamResponse, ExpeditionTeamNotify and AvatarSlot2 keep their declarations.

Tests should pin down several things:
- The wire stays identical: encoding each changed class before and after gives the same bytes. The existing AvatarSlot2 and ExpeditionTeamNotify assertions already cover part of this.
- Each of the five slot-count classes and three battle classes is assignable to the matching interface.
- BattleBuffNotify and BuffAvatarGroup answer HasBuff and HasAvatar identically for the same data.
- HasBuff is false, not throwing, on a null BuffLists.
- GroupKeysWithBuff and AvatarsWithBuff, on the round-trip fixture, give key 7 and the avatar-9 slot for buffs 1 and 2, and nothing for buff 5.
- GetBuffValue returns 4 for key 3 and 0 for an absent key.

@@ -5,13 +5,128 @@
  * messages under different tags (6, 11, 15, 1, 13), so each message must be read with its own
  * numbering. WorldLevelResponse combines scalars, a message list and a uint-to-uint map in one
  * reply.
+ *
+ * The messages share no base type on the wire, so the interfaces below only give C# callers one
+ * way to read what several of them hold: ISlotCountMessage for SlotCount whatever its tag,
+ * IBattleMessage for the battle id beside it, and IBuffAvatarList for the buff and avatar pair
+ * that BuffAvatarGroup and BattleBuffNotify both carry. protobuf-net reads only the ProtoMember
+ * attributes on each class, so implementing these interfaces leaves every encoding as it is.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 namespace QuaraRo.Proto;
 
+/// <summary>
+/// A message carrying the LCPJGCLHECL slot count. The tag differs per message (6, 11, 15, 1, 13);
+/// this interface exposes only the decoded value.
+/// </summary>
+public interface ISlotCountMessage
+{
+	uint SlotCount { get; set; }
+}
+
+/// <summary>
+/// A battle message: a battle_id beside a slot count, each under the tags of its own class.
+/// </summary>
+public interface IBattleMessage : ISlotCountMessage
+{
+	uint BattleId { get; set; }
+}
+
+/// <summary>
+/// A packed buff list paired with a repeated avatar list. BuffLists may be null when nothing was
+/// decoded; AvatarLists is always present.
+/// </summary>
+public interface IBuffAvatarList
+{
+	uint[] BuffLists { get; set; }
+
+	List<AvatarSlot> AvatarLists { get; }
+}
+
+/// <summary>
+/// Read helpers over the shared interfaces. None of them changes the message.
+/// </summary>
+public static class ExpeditionMessageExtensions
+{
+	/// <summary>
+	/// True when buffId is in the buff list; a null list holds no buffs.
+	/// </summary>
+	public static bool HasBuff(this IBuffAvatarList group, uint buffId)
+	{
+		var buffs = group.BuffLists;
+		if (buffs == null)
+			return false;
+		foreach (var id in buffs)
+		{
+			if (id == buffId)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when any slot in the avatar list has the given avatar id; null slots are skipped.
+	/// </summary>
+	public static bool HasAvatar(this IBuffAvatarList group, uint avatarId)
+	{
+		foreach (var slot in group.AvatarLists)
+		{
+			if (slot != null && slot.AvatarId == avatarId)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The AvatarBuffs keys whose group carries buffId, in dictionary order; null groups are skipped.
+	/// </summary>
+	public static IEnumerable<uint> GroupKeysWithBuff(this ExpeditionTeamData data, uint buffId)
+	{
+		foreach (var entry in data.AvatarBuffs)
+		{
+			if (entry.Value != null && entry.Value.HasBuff(buffId))
+				yield return entry.Key;
+		}
+	}
+
+	/// <summary>
+	/// Every avatar slot in a group carrying buffId. A slot listed in two such groups is returned
+	/// twice.
+	/// </summary>
+	public static IEnumerable<AvatarSlot> AvatarsWithBuff(this ExpeditionTeamData data, uint buffId)
+	{
+		foreach (var group in data.AvatarBuffs.Values)
+		{
+			if (group == null || !group.HasBuff(buffId))
+				continue;
+			foreach (var slot in group.AvatarLists)
+			{
+				if (slot != null)
+					yield return slot;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The BuffValues entry for buffId, or 0 when there is none, the same value an omitted uint has.
+	/// </summary>
+	public static uint GetBuffValue(this ExpeditionTeamData data, uint buffId)
+	{
+		return data.BuffValues.TryGetValue(buffId, out var value) ? value : 0;
+	}
+
+	/// <summary>
+	/// True when the message belongs to the given battle.
+	/// </summary>
+	public static bool IsForBattle(this IBattleMessage message, uint battleId)
+	{
+		return message.BattleId == battleId;
+	}
+}
+
 [ProtoContract(Name = "OMDIPFPDCAA")]
-public class BuffAvatarGroup : IExtensible
+public class BuffAvatarGroup : IExtensible, IBuffAvatarList
 {
 	private IExtension __pbn__extensionData;
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -33,7 +148,7 @@
 }
 
 [ProtoContract(Name = "IHFNCEHLFFE")]
-public class ExpeditionTeamData : IExtensible
+public class ExpeditionTeamData : IExtensible, ISlotCountMessage
 {
 	private IExtension __pbn__extensionData;
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -79,7 +194,7 @@
 }
 
 [ProtoContract(Name = "GDIEICNPBMG")]
-public class TeamIndexNotify : IExtensible
+public class TeamIndexNotify : IExtensible, ISlotCountMessage
 {
 	private IExtension __pbn__extensionData;
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -140,7 +255,7 @@
 }
 
 [ProtoContract(Name = "FJGHIPMBKHI")]
-public class BattleBuffNotify : IExtensible
+public class BattleBuffNotify : IExtensible, IBattleMessage, IBuffAvatarList
 {
 	private IExtension __pbn__extensionData;
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -164,7 +279,7 @@
 }
 
 [ProtoContract(Name = "FKJPMIPBFPM")]
-public class BattleInfoResponse : IExtensible
+public class BattleInfoResponse : IExtensible, IBattleMessage
 {
 	private IExtension __pbn__extensionData;
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -187,7 +302,7 @@
 }
 
 [ProtoContract(Name = "PBOGDLKKDJB")]
-public class BattleSyncNotify : IExtensible
+public class BattleSyncNotify : IExtensible, IBattleMessage
 {
 	private IExtension __pbn__extensionData;
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
